The file-system scan test points HOME at a temporary home and sets both XDG base directory variables to exactly the places that HOME alone would give by default. A scan that ignored the XDG variables, or one that never fell back to HOME, would find the same folders and pass. Please make the test cover each way of reaching the folders on its own as well as the two together, with MD5 both on and off. It should also confirm that the config location and the data location each yield one folder, not just that two turn up.

The test sets HOME to a throwaway directory, then sets XDG_CONFIG_HOME to the .config folder inside it and XDG_DATA_HOME to .local/share inside it. Those are the very locations the XDG convention prescribes when the variables are absent. The three settings therefore agree with each other, and the test cannot tell which of them led the scan to a folder. The only thing the theory varies is md5, which says nothing about how folders are located.

A concrete case shows the gap. Say home is /tmp/h. Today HOME is /tmp/h, XDG_CONFIG_HOME is /tmp/h/.config and XDG_DATA_HOME is /tmp/h/.local/share. A scan that never read the XDG variables would derive /tmp/h/.config and /tmp/h/.local/share from HOME, find both vendor folders and satisfy the expected count of 2. A scan that read only the XDG variables and had no fallback would also reach 2. Either would be a real fault for some users, and neither would show up here.

I want to separate the routes, so I give the theory a second parameter with three values. HomeAndXdg keeps the present arrangement, so the two existing cases survive as they are. HomeOnly removes both XDG variables, which leaves HOME as the sole lead. XdgOnly keeps the XDG variables where they are but points HOME at an empty subfolder. With /tmp/h again, that last case gives HOME the value /tmp/h/empty while XDG_CONFIG_HOME stays /tmp/h/.config. A scan that ignored the variables would then look under /tmp/h/empty/.config, find nothing and fail on the count.

The obvious alternative for the XDG case is to move the config and data folders to unusual names and point the variables there. That would mean changing how the fixture is built and carrying the altered paths into whatever later checks use them. Moving HOME away isolates the same behaviour and leaves the layout on disk alone, which the opening comment already describes as following the XDG defaults. I also prefer a named enum to two more booleans: a pair of flags would allow a fourth combination in which nothing leads to the folders, and rows of bare true and false are hard to read.

The count by itself is also weaker than the comment beside it. The comment says one folder comes through each variable, but the assertion accepts any two folders whose names start with home. Two hits under .local/share and none under .config would pass. I keep the count and follow it with one check per base directory, each demanding exactly one folder. The two prefixes, .config and .local/share, do not overlap, so one folder cannot satisfy both. The comment has to change too, because with the XDG variables removed neither folder is reached through them.

The empty home sits inside the temporary one, so it should go away with the rest of the fixture, and it holds nothing the scan could pick up. I create it inside the try block, so that a failure there is still followed by the clean-up. Passing null to SetEnvironmentVariable removes a variable, which is what HomeOnly needs even on a machine where the XDG variables are already set. An empty directory as HOME is better than no HOME, since without one the runtime may look the user's real home up elsewhere.

All three routes run with md5 off and on, giving six cases instead of two. Hashing probably has nothing to do with how folders are found, but the scan works on two tiny files, so the full set costs little and every later assertion holds for each route.

The one thing still to check is the collector itself. It probably resolves these locations through the platform's special folders, which on Unix read the XDG variables and fall back to HOME, and in that case all six cases should pass. If a HomeOnly or XdgOnly case fails instead, that is a genuine defect in the scan, and the expectation here should stand.

@@ -18,6 +18,17 @@
     [Collection("Process environment")]
     public class EnvironmentCollectorTests
     {
+        // Which environment variables lead the file-system scan to the vendor folders.
+        public enum FolderRoute
+        {
+            // HOME and the XDG variables all point at the same places.
+            HomeAndXdg,
+            // The XDG variables are removed, so the defaults under HOME have to be used.
+            HomeOnly,
+            // HOME points at an empty folder, so the XDG variables have to be used.
+            XdgOnly
+        }
+
         [Fact]
         public void VariableSetByTestAndOwnProcessAreCollected()
         {
@@ -49,9 +60,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FileSystemFindsVendorFoldersUnderHome(bool md5)
+        [InlineData(false, FolderRoute.HomeAndXdg)]
+        [InlineData(true, FolderRoute.HomeAndXdg)]
+        [InlineData(false, FolderRoute.HomeOnly)]
+        [InlineData(true, FolderRoute.HomeOnly)]
+        [InlineData(false, FolderRoute.XdgOnly)]
+        [InlineData(true, FolderRoute.XdgOnly)]
+        public void FileSystemFindsVendorFoldersUnderHome(bool md5, FolderRoute route)
         {
             // A throwaway home under the temp folder holds a config folder and a data folder laid
             // out like the XDG defaults, each with a vendor subfolder.
@@ -69,9 +84,17 @@
             bool savedMD5 = Report.GetMD5;
             try
             {
-                System.Environment.SetEnvironmentVariable("HOME", home);
-                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
-                System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
+                string configBase = Path.Combine(home, ".config");
+                string dataBase = Path.Combine(home, ".local", "share");
+                // The empty home lies inside the throwaway one, so it is deleted together with it.
+                string emptyHome = Path.Combine(home, "empty");
+                Directory.CreateDirectory(emptyHome);
+                // The XDG values equal the defaults under home, so only a case that takes one of
+                // the two routes away shows that the other one works by itself.
+                bool useXdg = route != FolderRoute.HomeOnly;
+                System.Environment.SetEnvironmentVariable("HOME", route == FolderRoute.XdgOnly ? emptyHome : home);
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", useXdg ? configBase : null);
+                System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", useXdg ? dataBase : null);
                 // Both values of md5 run, so the MD5 assertion covers the hash being filled and
                 // being left null.
                 Report.GetMD5 = md5;
@@ -82,9 +105,11 @@
                 // The scan reports its progress as 20.
                 Assert.Equal(20, progress);
                 Assert.NotEqual("", message);
-                // Only the two vendor folders lie under the fake home: one reached through
-                // XDG_CONFIG_HOME and one through XDG_DATA_HOME.
+                // Only the two vendor folders lie under the fake home, whichever route leads to
+                // them: one in the config base directory and one in the data base directory.
                 Assert.Equal(2, report.FileSystem.Folders.Count(c => c.Name.StartsWith(home)));
+                Assert.Single(report.FileSystem.Folders, c => c.Name.StartsWith(configBase));
+                Assert.Single(report.FileSystem.Folders, c => c.Name.StartsWith(dataBase));
                 Assert.Empty(report.FileSystem.Validate().Errors);
                 FileItemInfo settings = report.FileSystem.Files.Single(c => c.Name == "Settings.xml");
                 FileItemInfo tool = report.FileSystem.Files.Single(c => c.Name == "Tool.EXE");
